Scrolling in the scene from the keyboard moves one step per key press. Holding an arrow key or Page Up/Down does nothing after that first step, so anyone without a wheel has to hammer the key to get through a long stretch of text. Holding one of these keys should keep scrolling: the first step at once, as now, then after a short pause further steps at a steady pace until release. Opposite directions held together should not repeat, and repeating must stop as soon as the scene's input is switched off. Wheel scrolling stays as it is.

The scroll actions are answered in IsAction. For SCROLLUP it returns true when the wheel delta is positive or when UpArrow or PageUp reports Down(), and SCROLLDOWN mirrors that with a negative delta, DownArrow and PageDown. Down() is the press itself, so a key that stays held gives a single true and then nothing more until it is released and pressed again. The wheel has no such problem, because turning it further keeps producing a delta. The keyboard is therefore the slow way to scroll, and nothing in these two cases looks at how long a key is held.

The tempting short fix is to swap Down() for Now() in the two cases, the way a held key is normally read. That would return true in every frame the key is held, so an ordinary tap lasting a handful of frames would scroll a handful of steps, and the speed would depend on the frame rate. A usable repeat needs a pause after the press, so that a tap stays one step, and a fixed interval after that. This calls for a little state and a clock.

The clock must not live in IsAction. That method is a plain question, and Cs2Player asks it once per action through Cs2InputManager.Instance; if asking also advanced a timer, two questions in one frame would change the answer. So I do the timing in Update, once per frame, and leave behind a value saying which direction, if any, has a repeat due. IsAction only reads it, next to the wheel and the presses, and asking twice in a frame stays harmless.

Order between components deserves a thought. If the player happens to ask before this Update runs in a frame, it sees the value from the previous frame. Since the value is cleared at the start of every Update and set for one round only, a reader that asks once per frame still sees each repeat once, at worst one frame late. That is fine for scrolling, and I see no reason to force an execution order for it.

One signed direction is enough for both sides: 1 for up, -1 for down, 0 for neither. Taking the up keys minus the down keys also settles the awkward case of both being held, which comes out as 0. Neither side then repeats, instead of the view jittering back and forth. The presses themselves still count as today, because the Down() checks in IsAction stay untouched. When one of the two is released, the direction changes and the full pause starts over for the key that remains.

A fresh press should also restart the pause, even if another key for the same direction is already held. Without that, pressing PageUp while UpArrow is held could give the press and, a frame later, a repeat that was already due, which feels like a double step. Restarting on any of the four presses avoids it, and it also means that the frame of the press does not count its own delta time against the pause.

For the timings I take 0.4 seconds of pause and 0.1 seconds between repeats, as public constants beside HideCursorTime. Take frames of 0.03 seconds with UpArrow pressed in frame 0 and held. Under the present lines SCROLLUP is true in frame 0 and false from then on. With the new ones it is true in frame 0, the wait runs out in frame 14, and with four frames needed to pass 0.1 seconds the next repeats come in frames 18, 22, 26 and 30. A tap released before frame 14 gives exactly one step, as it does now.

After a repeat I set the wait to the interval rather than adding the interval to what is left. Adding would keep the average rate a touch more exact, but after one long frame the remainder could be far below zero and every following frame would fire until it had caught up. A burst of scrolling after a hitch is worse than a slightly slower rate. So a long frame yields at most one repeat, and the next one waits its normal interval.

EnableSceneButton needs a small addition. Switching the layer off probably makes the held keys read as not pressed, which would reset the timing in the next Update, but a repeat already due in the current frame would still be readable until then. So I clear both values when the input is switched off. I do this only for false: a caller that passes true again while the input is already on should not cut a running repeat short. The class summary also has to say that the scroll keys repeat while held.

A test should pin down that a held key answers true on the press, false during the pause, and true again once 0.4 seconds have passed, and that it does so for both directions. It should also check that opposite keys held together give no repeats, that releasing one starts a new pause, and that EnableSceneButton( false ) silences a repeat at once. What remains to be checked is how Cs2Player treats a scroll down at the end of its text: if that step leaves the view or moves the scene on, a held key will now reach it sooner than before.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The scene's own input: one input layer of the lowest priority, read as the actions the
 	/// scene player asks for. Decide: left click, Return, Enter or Space; cancel: right click or
-	/// Escape; scroll: the wheel, the arrow keys or Page Up/Down; skip: Ctrl held.
+	/// Escape; scroll: the wheel, the arrow keys or Page Up/Down, the keys repeating while held;
+	/// skip: Ctrl held.
 	/// </summary>
 	public class Cs2InputManager : SingletonMonoBehaviour<Cs2InputManager>
 	{
@@ -22,10 +23,25 @@
 		/// </summary>
 		public const float HideCursorTime = 3f;
 
+		/// <summary>
+		/// Seconds a scroll key is held before the scroll starts to repeat.
+		/// </summary>
+		public const float ScrollRepeatDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds between two repeats while the scroll key stays held.
+		/// </summary>
+		public const float ScrollRepeatInterval = 0.1f;
+
 		public LayerInput LayerInput { get; private set; }
 
 		private bool isHideCursor;
 		private float stillTime;
+
+		// Scroll directions: 1 is up, -1 is down, 0 is none.
+		private int heldScroll;
+		private int repeatScroll;
+		private float repeatWait;
 
 		private void Awake()
 		{
@@ -39,6 +55,8 @@
 
 		private void Update()
 		{
+			UpdateScrollRepeat();
+
 			// The cursor hides when the mouse keeps still, while hiding is enabled.
 			var move = LayerInput.MouseMove;
 			if (!isHideCursor || (move != null && move.DeltaPosition != Vector2.zero))
@@ -50,6 +68,36 @@
 				stillTime += Time.deltaTime;
 			}
 			Cursor.visible = stillTime < HideCursorTime;
+		}
+
+		/// <summary>
+		/// Sets the scroll direction that repeats in this frame, from the keys held.
+		/// </summary>
+		private void UpdateScrollRepeat()
+		{
+			var input = LayerInput;
+			var up = input[KeyCode.UpArrow].Now() || input[KeyCode.PageUp].Now();
+			var down = input[KeyCode.DownArrow].Now() || input[KeyCode.PageDown].Now();
+			var pressed = input[KeyCode.UpArrow].Down() || input[KeyCode.PageUp].Down()
+				|| input[KeyCode.DownArrow].Down() || input[KeyCode.PageDown].Down();
+			// Opposite keys held together cancel out.
+			var direction = (up ? 1 : 0) - (down ? 1 : 0);
+
+			repeatScroll = 0;
+			if (direction == 0 || direction != heldScroll || pressed)
+			{
+				heldScroll = direction;
+				repeatWait = ScrollRepeatDelay;
+				return;
+			}
+
+			repeatWait -= Time.deltaTime;
+			if (repeatWait <= 0f)
+			{
+				// Not added to the rest, so that a long frame causes no burst of repeats.
+				repeatScroll = direction;
+				repeatWait = ScrollRepeatInterval;
+			}
 		}
 
 		private void OnDestroy()
@@ -67,9 +115,9 @@
 			case KEY.CANCEL:
 				return input.MouseRight.Down() || input[KeyCode.Escape].Down();
 			case KEY.SCROLLUP:
-				return input.MouseScrollDelta.y > 0 || input[KeyCode.UpArrow].Down() || input[KeyCode.PageUp].Down();
+				return input.MouseScrollDelta.y > 0 || repeatScroll > 0 || input[KeyCode.UpArrow].Down() || input[KeyCode.PageUp].Down();
 			case KEY.SCROLLDOWN:
-				return input.MouseScrollDelta.y < 0 || input[KeyCode.DownArrow].Down() || input[KeyCode.PageDown].Down();
+				return input.MouseScrollDelta.y < 0 || repeatScroll < 0 || input[KeyCode.DownArrow].Down() || input[KeyCode.PageDown].Down();
 			}
 			return false;
 		}
@@ -85,6 +133,12 @@
 		public void EnableSceneButton(bool enable)
 		{
 			LayerInput.SetActive(enable);
+			if (!enable)
+			{
+				// A repeat already due must not reach the scene any more.
+				heldScroll = 0;
+				repeatScroll = 0;
+			}
 		}
 
 		public void EnableHideCursor(bool enable)
